The Buffer box only takes a bare whole number of KB, so the smallest step is 1024 bytes. A user who wants a datagram-sized buffer such as 1460 bytes cannot ask for it, although the program accepts buffers down to 64 bytes from a peer. Text like "64 KB" is refused too, even though our own hint writes its limit as "128 KB". Let the box accept a size in bytes marked with B, and KB or K after a number, in either letter case. A bare number must still mean KB, and the hint should explain the byte form.

The Buffer box's text goes through TryParseBufferKBText, which trims it and gives the whole of what is left to int.TryParse with NumberStyles.None. That style takes digits and nothing else, so any letter after the number makes the parse fail. The number is then held to MinBufferKB and MaxBufferKB and multiplied by 1024. Every size typed into the box is therefore a multiple of 1024 bytes, and nothing below 1024 can be expressed.

That is narrower than the rest of the class. MinBufferSize is 64, and Clamp holds a buffer size between MinBufferSize and MaxBufferSize in single bytes, so 1460 passes through it untouched. The typed side is the only one that insists on whole KB. Sizes around 1460 matter because a datagram of about that length fits an ordinary Ethernet frame, while 1 KB is well short of it and 2 KB is over it.

The second awkwardness is in the wording. BufferRangeSentence ends its range with the words 128 KB, so a user who copies that form and types it is refused by the very rule the sentence describes. Once the box understands a unit at all, it makes sense for it to understand the one the hint already uses.

Two inputs show the difference. With "1460 B", the present code asks int.TryParse to read all six characters, fails on the space and the letter, and returns false. In the new code the B comes off, 1460 is checked against 64 to 131072, and the result is 1460 bytes. With "64 KB" the present code fails in the same way; afterwards the number 64 is checked against 1 to 128 and gives 65536 bytes, exactly what a bare "64" gives.

A bare number has to stay KB. Guessing bytes whenever the number is too large for KB would be tempting, since "1460" is refused today, but it would make 128 mean 131072 bytes and 129 mean 129 bytes. A jump like that is worse than a refusal. So "1460" without a unit is still out of range, and the sentence now tells the user how to say what they meant.

I also considered fractions, so that 1460 bytes would be typed as a decimal part of a KB. That brings in decimal separators and rounding, and nobody thinks of a datagram size that way. A byte unit keeps every accepted input a whole number and leaves the digits-only parse as strict as it is. Megabytes have no use here, because the whole range ends at 128 KB.

Each unit needs three facts: how many bytes it stands for, and the lowest and highest number allowed with it. I put those in a small private BufferUnit record and keep the accepted units in one table, so the parse has a single range check and a single multiplication whichever unit was typed. The limits come from the existing constants, which means the box and Clamp share MinBufferSize and MaxBufferSize and no new numbers appear.

The order of the table matters in one respect: "64KB" also ends in B. If B were tried first, the remainder would be "64K", which is not a number, and a perfectly good entry would be refused. KB therefore goes ahead of B. KB is also the first entry, and that is the one used when no unit is present. I want a comment on the table saying both things, because the order looks arbitrary otherwise.

Splitting off the unit trims the space before it, so "64KB" and "64 KB" are equal. The comparison ignores case with ordinal rules, which keeps the result independent of the machine's culture. A unit on its own leaves an empty number, and int.TryParse refuses that. Signs, separators and spaces inside the number still fail, so "-5 B", "1,460 B" and "1 460 B" are all refused, as is "64 K B", where only the B comes off. Overflow is not a concern, since the range check comes before the multiplication and both units top out at 131072 bytes.

BufferRangeSentence has to change with the parser, because it serves as both the hint and the refusal. I keep its opening words and extend the sentence with the byte range and the trailing B. It becomes noticeably longer, so the space beside the box still has to be checked. The descriptions of MinBufferSize, MinBufferKB and the parse method also need correcting, as 1 KB stops being the smallest size the box can give.

The method keeps its name and signature even though it now reads bytes as well; renaming it would disturb callers for no gain. The server's use of this class is the test-length refusal, which has nothing to do with the box. What remains to be checked is whether the sending side handles a size that is not a multiple of 1024. It probably does, since the out value is already a plain byte count, but a short run at 1460 bytes would settle it.

Tests should pin the edges of both ranges: "64 B" and "131072 B" accepted, "63 B" and "131073 B" refused, "1 KB" and "128 KB" accepted, "0 KB" and "129 KB" refused. They should also hold "64", "64K", "64kb" and "64 KB" to the same 65536 bytes, "1460 B" to 1460, and a bare "1460", a lone "KB" and "1.5 KB" to a refusal. Blank text keeps returning true, because that check comes before any unit is looked at.

@@ -14,13 +14,19 @@
     /// <summary>The largest send buffer the receive side accepts from a peer, matching iperf3's MAX_BLOCKSIZE.</summary>
     public const int MaxBufferSize = 131072;
 
-    /// <summary>The smallest send buffer the receive side accepts (it must hold at least a packet header).</summary>
+    /// <summary>
+    /// The smallest send buffer the receive side accepts (it must hold at least a packet header),
+    /// and the smallest the Buffer box accepts when the size is given in bytes.
+    /// </summary>
     public const int MinBufferSize = 64;
 
     /// <summary>iperf3's default send buffer: 131072, exactly MaxBufferSize.</summary>
     public const int DefaultBufferSize = 131072;
 
-    /// <summary>The smallest value the Buffer box accepts, in KB.</summary>
+    /// <summary>
+    /// The smallest value the Buffer box accepts when the size is given in KB. A size given
+    /// in bytes can go lower, down to <see cref="MinBufferSize"/>.
+    /// </summary>
     public const int MinBufferKB = 1;
 
     /// <summary>The largest value the Buffer box accepts, in KB: the full <see cref="MaxBufferSize"/>.</summary>
@@ -31,12 +37,28 @@
     /// hint beside the box and the refusal of out-of-range text cannot drift apart.
     /// </summary>
     public static string BufferRangeSentence =>
-        $"Buffer must be a whole number of KB between {MinBufferKB} and {MaxBufferKB} KB.";
+        $"Buffer must be a whole number of KB between {MinBufferKB} and {MaxBufferKB} KB, " +
+        $"or a whole number of bytes between {MinBufferSize} and {MaxBufferSize} followed by B.";
 
     /// <summary>
-    /// Reads the Buffer box's text as whole KB. Empty text means the default
-    /// buffer. False on a non-integer (negative numbers included) or one outside
-    /// <see cref="MinBufferKB"/>..<see cref="MaxBufferKB"/>.
+    /// The units the Buffer box accepts, in the order they are tried. KB stands before B
+    /// because "64KB" ends in B as well. The first entry is also the unit of a number
+    /// typed without one.
+    /// </summary>
+    private static readonly BufferUnit[] BufferUnits =
+    {
+        new("KB", 1024, MinBufferKB, MaxBufferKB),
+        new("K", 1024, MinBufferKB, MaxBufferKB),
+        new("B", 1, MinBufferSize, MaxBufferSize),
+    };
+
+    /// <summary>
+    /// Reads the Buffer box's text as a whole number with an optional unit: KB or K
+    /// for KB, B for bytes, in either letter case. A number without a unit is in KB.
+    /// Empty text means the default buffer. False on a non-integer (negative numbers
+    /// included), on an unknown unit, or on a number outside
+    /// <see cref="MinBufferKB"/>..<see cref="MaxBufferKB"/> for KB or
+    /// <see cref="MinBufferSize"/>..<see cref="MaxBufferSize"/> for bytes.
     /// </summary>
     public static bool TryParseBufferKBText(string? text, out int bufferBytes)
     {
@@ -45,14 +67,15 @@
         // Blank or whitespace text keeps the default of 131072 bytes.
         if (string.IsNullOrWhiteSpace(text))
             return true;
-        // NumberStyles.None accepts digits only, so signs, separators and inner spaces fail; Trim
-        // removes only the outer whitespace.
-        if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int kb) ||
-            kb < MinBufferKB || kb > MaxBufferKB)
+        // The unit comes off first, so only the number itself is left to parse.
+        BufferUnit unit = SplitBufferUnit(text.Trim(), out string number);
+        // NumberStyles.None accepts digits only, so signs, separators and inner spaces fail.
+        if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int count) ||
+            count < unit.Min || count > unit.Max)
             return false;
-        // For example, 64 KB gives 65536 bytes; the upper limit of 128 KB gives exactly
-        // MaxBufferSize, so the product cannot overflow.
-        bufferBytes = kb * 1024;
+        // For example, 64 KB gives 65536 bytes and 1460 B gives 1460; the upper limit of either
+        // unit gives exactly MaxBufferSize, so the product cannot overflow.
+        bufferBytes = count * unit.BytesPerUnit;
         return true;
     }
 
@@ -101,6 +124,32 @@
             Math.Clamp(streams, 1, MaxStreams),
             Math.Clamp(bufferSize, MinBufferSize, MaxBufferSize)
         );
+
+    /// <summary>
+    /// Finds the unit at the end of already trimmed Buffer text and hands back the text
+    /// in front of it, which is not checked here. Text without a known unit comes back
+    /// whole, as KB.
+    /// </summary>
+    private static BufferUnit SplitBufferUnit(string text, out string number)
+    {
+        foreach (BufferUnit unit in BufferUnits)
+        {
+            if (text.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                // TrimEnd lets "64 KB" and "64KB" read the same.
+                number = text[..^unit.Suffix.Length].TrimEnd();
+                return unit;
+            }
+        }
+        number = text;
+        return BufferUnits[0];
+    }
+
+    /// <summary>
+    /// A unit of the Buffer box: the suffix typed after the number, the bytes one of it
+    /// stands for, and the smallest and largest number accepted with it.
+    /// </summary>
+    private readonly record struct BufferUnit(string Suffix, int BytesPerUnit, int Min, int Max);
 }
 
 /// <summary>A refused test length: the <c>i_errno</c> the server refuses with, and the sentence that says why.</summary>
